The skip test for the libjpeg input callbacks has gaps that would let real defects pass. It never checks the first fill's return value. It never checks that the pending slot is cleared on the fills that pay off an owed skip; because every step pends a fresh buffer, a fill that kept handing the same buffer over would go unnoticed. It also never checks that an in-buffer skip owes nothing, or what a fill with nothing pending does to an outstanding debt. Skips of exactly the remaining bytes, and of zero bytes, are not covered at all. Every bit depth should pin these down.

The skip theory sets up a 100-byte buffer and then calls `input.fill(input.cinfo);` without looking at the result. If that fill returned 0 and handed nothing over, every assertion after it would fail. The failure would appear as a wrong `NextInputByte` rather than at the step that actually broke. The first theory already asserts `Assert.Equal(1, ...)` for a fill that hands a buffer over, so the skip theory should do the same.

The larger hole is the pending slot at offset 32. The first theory checks it once, through the raw `*(ulong*)(input.source + 32)`, after a fill whose buffer is read normally. The skip theory has two fills that take a different path: the pending buffer is partly or wholly used to pay down `SkipOwed`. Neither fill is followed by a check of the pending slot. Each next step also calls `Pend` first, which overwrites offsets 32 and 36, so a fill that forgot to clear them on the paying path would be hidden by the test's own setup. The header comment promises that fill "hands a pending buffer over once", and these lines never test that promise where it is most likely to break.

I want the check to be readable wherever it appears, so I am adding a `Pending` property next to `SkipOwed` that reads the eight bytes at offset 32. The existing raw dereference in the first theory becomes `input.Pending`. It reads the same bytes and compares against the same `0uL`, so that check is unchanged in strength. The skip theory then asserts `Pending` is zero after the first fill, after the 40-byte fill that leaves 20 owed, and after the 50-byte fill that clears the debt.

Two asserts in the skip theory are looser than they should be. After `skip(10)` only `NextInputByte` and `BytesInBuffer` are checked. A skip that wrongly recorded a debt even when it stayed inside the buffer would pass. I am folding that check into the tuple form the theory already uses, `(90, 0)` against `(BytesInBuffer, SkipOwed)`, so it matches the later asserts.

Next is the fill with nothing pending while something is owed. The first theory shows that a fill with nothing pending returns 0. Following the header, such a fill hands nothing over and so pays nothing. Right after `skip(150)` leaves `(0, 60)` and `NextInputByte` at `first + 100`, I am inserting a fill before anything is pended. It should return 0 and leave all three values as they were. A fill that reset the debt whenever it had nothing to give, or that moved the read pointer, would fail here. With the current lines this step simply does not exist, so such a defect would only surface much later as a wrong offset into the second buffer. The first theory gets the matching check without a debt: after its final fill returns 0, `NextInputByte` is still `buffer` and the state is `(100, 0)`. That means an empty fill suspends rather than clearing the reader's position.

The boundary case most prone to an off-by-one is a skip of exactly the bytes that remain. The header says skip "owes whatever lies past its end", and when the skip ends right at the end, nothing lies past it. I am adding a theory over all three bit depths. It pends 100 bytes, fills, and skips 100. It expects `NextInputByte` at `first + 100` and `(0, 0)` for bytes and debt. An implementation that compared with `>=` where it meant `>` might take the "past the end" branch here. It could still compute a debt of 0, or it could mishandle the pointer, and the test pins both down.

To show that a zero debt really is zero, the same theory then pends 30 bytes and fills. Under correct behaviour the fill returns 1, `NextInputByte` equals the new buffer's start (not start plus anything), and the state is `(30, 0)` with `Pending` cleared. If the exact-drain skip had left even one byte owed, the pointer would come out as `second + 1` and the count as 29. The failure would name the boundary directly.

The same theory first skips zero bytes right after the fill. Under the header's description a skip moves within the current buffer by the amount asked. Zero bytes therefore leaves `NextInputByte` at `first` and the state at `(100, 0)`. I am deliberately not testing negative counts. Nothing in these lines says what the callbacks do with them, and guessing would make the test assert behaviour no one has stated.

To make the values concrete: under the current theory, skip 10 then skip 150 gives `(0, 60)`, and the next assertion only runs after a new `Pend(40)`. Under the sharpened theory there is an extra stop at `(0, 60)` after an empty fill that returns 0. The 40-byte fill then still gives `(0, 20)` at `second + 40`, with `Pending` now asserted zero. The 50-byte fill gives `(30, 0)` at `third + 20`, also with `Pending` zero. For the new theory, `Pend(100)`, fill, skip 0 gives `(100, 0)` at `first`. Skip 100 gives `(0, 0)` at `first + 100`. `Pend(30)` and fill give `(30, 0)` at `second` with a return of 1.

Nothing else needs to change. The private constructor, `Pend`, and the public parameterless constructor stay as they are. The new property is private, like the other readers. The new theory follows the existing pattern of building its own instance per bit depth, so 8, 12 and 16 are all covered. Every assertion the file already makes is kept with the same expected value; of the two rewritten ones, `Pending` reads the same bytes as before and the `90` for `BytesInBuffer` moves into a tuple. The three comments that describe the skip flow stay true, and the new steps get comments of their own in the same style.

@@ -35,6 +35,7 @@
     private uint NextInputByte => *(uint*)source;
     private int BytesInBuffer => *(int*)(source + 4);
     private int SkipOwed => *(int*)(source + 28);
+    private ulong Pending => *(ulong*)(source + 32);
 
     private uint Pend(uint length)
     {
@@ -59,8 +60,11 @@
         Assert.Equal(100, input.BytesInBuffer);
         // The fill clears the pending buffer and its length, so the next fill has nothing to hand
         // over and returns 0.
-        Assert.Equal(0uL, *(ulong*)(input.source + 32));
+        Assert.Equal(0uL, input.Pending);
         Assert.Equal(0, input.fill(input.cinfo));
+        // With nothing pending the fill suspends and leaves the handed-over buffer where it was.
+        Assert.Equal(buffer, input.NextInputByte);
+        Assert.Equal((100, 0), (input.BytesInBuffer, input.SkipOwed));
     }
 
     [Theory]
@@ -71,13 +75,20 @@
     {
         var input = new JpegInputTests(bits);
         uint first = input.Pend(100);
-        input.fill(input.cinfo);
+        Assert.Equal(1, input.fill(input.cinfo));
+        Assert.Equal(0uL, input.Pending);
         input.skip(input.cinfo, 10);
         Assert.Equal(first + 10, input.NextInputByte);
-        Assert.Equal(90, input.BytesInBuffer);
+        // A skip that stays inside the buffer owes nothing.
+        Assert.Equal((90, 0), (input.BytesInBuffer, input.SkipOwed));
 
         // Only 90 bytes remain, so skipping 150 empties the buffer and owes 60.
         input.skip(input.cinfo, 150);
+        Assert.Equal(first + 100, input.NextInputByte);
+        Assert.Equal((0, 60), (input.BytesInBuffer, input.SkipOwed));
+
+        // Nothing is pending yet, so a fill suspends without touching what is owed.
+        Assert.Equal(0, input.fill(input.cinfo));
         Assert.Equal(first + 100, input.NextInputByte);
         Assert.Equal((0, 60), (input.BytesInBuffer, input.SkipOwed));
 
@@ -87,11 +98,43 @@
         Assert.Equal(0, input.fill(input.cinfo));
         Assert.Equal(second + 40, input.NextInputByte);
         Assert.Equal((0, 20), (input.BytesInBuffer, input.SkipOwed));
+        // The buffer was handed over even though none of it is left to read, so it is not pending
+        // any more.
+        Assert.Equal(0uL, input.Pending);
 
         uint third = input.Pend(50);
         // The last 20 owed come from the 50-byte buffer, leaving 30 to read.
         Assert.Equal(1, input.fill(input.cinfo));
         Assert.Equal(third + 20, input.NextInputByte);
         Assert.Equal((30, 0), (input.BytesInBuffer, input.SkipOwed));
+        Assert.Equal(0uL, input.Pending);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void Skip_to_the_exact_end_of_the_buffer_owes_nothing(int bits)
+    {
+        var input = new JpegInputTests(bits);
+        uint first = input.Pend(100);
+        Assert.Equal(1, input.fill(input.cinfo));
+
+        // Skipping nothing leaves the buffer as it is.
+        input.skip(input.cinfo, 0);
+        Assert.Equal(first, input.NextInputByte);
+        Assert.Equal((100, 0), (input.BytesInBuffer, input.SkipOwed));
+
+        // Skipping exactly the 100 bytes left empties the buffer with nothing past its end.
+        input.skip(input.cinfo, 100);
+        Assert.Equal(first + 100, input.NextInputByte);
+        Assert.Equal((0, 0), (input.BytesInBuffer, input.SkipOwed));
+
+        // With nothing owed, the next buffer is read from its start.
+        uint second = input.Pend(30);
+        Assert.Equal(1, input.fill(input.cinfo));
+        Assert.Equal(second, input.NextInputByte);
+        Assert.Equal((30, 0), (input.BytesInBuffer, input.SkipOwed));
+        Assert.Equal(0uL, input.Pending);
     }
 }
